Bullets can only be created the instant they are asked for, one per call. A volley or a late shot therefore needs a separate animation event for every bullet, and each one uses whatever attack the character is on by then.

Let a caller ask once for a named bullet to be fired a given number of times, after a delay and at an interval. Every shot should carry the targets, attack values, counter chance and charge scale from when it was asked for. Unfired shots must vanish when the character dies, and callers need a way to call them off. Existing bullet calls must behave as now.

CreateBullet is an immediate operation. It takes the character's current hit target parameter, applies the target rule, builds the parameter and hands it to BattleBullet.CreateBullet. Nothing in that path holds a bullet back, and onUpdate, the per-frame hook where waiting shots could be counted down, has an empty body. One call gives at most one bullet, at once.

The animation event receptor calls CreateBullet with just a name, so a three-shot volley today means three events placed on the animation. That ties the rhythm of the shots to the clip. It also means each shot reads the character's state when its own event arrives, so a late shot can pick up the next attack's targets and power.

The manager is the right place for this because it already owns the character and the bullet settings and it has the frame hook. I add a ReserveBullet method that takes the name, the count, the delay and the interval, a private list of reservations, and the countdown in onUpdate. BattleBullet.CreateBullet takes a third float, which the calls here pass as 0.0f. It might be a delay, but I cannot tell that from these lines, and it would not freeze the attack values in any case, so I keep passing 0.0f.

What to capture is the main decision. Calling CreateBullet again when a timer runs out would be shorter, but it would read the current target and attack parameters at that later moment, which is the very problem. So a reservation calls createBulletParam straight away with a new BattleAtkParam and keeps the result as its source. The hit target parameter stays a shared reference, the way CreateBullet already passes it on, so targets used up by one shot should be seen by the next, assuming its count is kept live.

Each shot still needs its own BattleAtkParam. createBulletParam writes fields onto the object it receives, and a bullet may well change its parameters while it lives, so sharing one object across a volley would let shots interfere with each other. I copy the source attack parameter per shot, with the copy constructor that CreateBullet already uses.

Going through createBulletParam a second time has a catch: it writes the counter chance and the charge scale from the character's live state. After an active skill ends, that charge scale has probably been reset, and a late shot would be weaker than its volley. So after the call I put the two values back from the source. I set them explicitly because I would have to check whether the copy constructor carries them. parent_death is different: it describes the character when the bullet appears, so I leave the fresh value alone. The comment in createBulletParam speaks of the moment the bullet is created, which is no longer true for the reservation call, so I reword it.

The target rule has to hold for reserved shots too. CreateBullet returns without a bullet when the collision type is not POINT and the hit target parameter is null or its RestTargetNum is zero or less. I move that condition into hasHitTarget, stated positively: POINT, or a parameter that exists with more than zero targets left. That is the exact negation, so CreateBullet decides as before. For a reservation I apply it when each shot is due, not when the volley is requested, because targets can run out halfway. A shot that finds no target is skipped but still counts.

For the countdown, updateReservedBullet subtracts the elapsed time, then loops while shots remain and the wait is zero or less, adding the interval after each shot instead of resetting to it. That keeps the leftover time, so the volley does not drift with the frame rate. Take three shots, a delay of 0.5 and an interval of 0.2, with frames of 0.25. The first shot comes on the second frame, at 0.5, and the wait becomes 0.2. The next frame takes it to -0.05, so the second shot comes at 0.75 and the wait becomes 0.15. The third comes at 1.0. Under the present lines the same volley needs three separate CreateBullet calls.

A long frame should catch up and not lose shots. If one frame lasts 1.0 for that same volley, the wait goes to -0.5, then -0.3, then -0.1, and all three are processed in that frame. An interval of zero fires everything together, and a negative one does too. The loop cannot run forever in either case, because every pass lowers the count. A count of zero or less creates nothing, and I clamp a negative delay to zero so it cannot squeeze the gaps between shots.

A delay of zero should not cost a frame. ReserveBullet therefore runs one update with zero elapsed time right after adding the reservation, so a single shot with no delay comes out inside the call, just as CreateBullet does today. The finished entry stays in the list until the next onUpdate clears it, which is harmless since its count is already zero. An unknown name logs a warning and reserves nothing, which I take to be how a bad name should behave here too.

When the character dies, onUpdate discards the whole list before it counts anything down. The immediate path records parent_death and creates the bullet regardless, and I leave that as it is. A shot that has not left yet is another matter, since a volley that keeps coming from a dead character would look wrong. Being hit is a different interruption. Nothing in these lines tells me how the character reports damage, so I make CancelReservedBullets public and let the code that knows decide when to call it. Bullets already created are not touched by either.

Creating a bullet may run code that cancels the reservations while onUpdate is still walking them. I use an index loop that checks the count each time, and remove finished entries only afterwards with RemoveAll. CancelReservedBullets also sets each count to zero before clearing the list, so a volley in the middle of its catch-up loop stops as well. Walking forwards keeps the order in which volleys were asked for.

I use Time.deltaTime for the elapsed time. Whether BattleObject holds back onUpdate while the battle is paused, or battles run on a clock of their own, still has to be checked; I expect the normal scaled time is right here. The list type needs System.Collections.Generic, and the description at the top of the file should mention reservations, since it explains the other create methods.

A test should pin the 0.5 and 0.2 volley at 0.25 per frame, the single long frame, and the shot with no delay appearing within the call. It should change the character's attack, counter chance and charge scale between request and shot, and expect the first values on every bullet, each with its own BattleAtkParam. It should cover a non-POINT volley that runs out of targets, a POINT one with none at all, death between two shots, and a cancel made while a shot is being created. CreateBullet and CreateSystemBullet deserve one check each that their results are the same as before.

@@ -6,9 +6,12 @@
  * setting up by name and uses the character's current hit target and attack parameters.
  * CreateSimpleBullet builds a one-off setting and passes it through CreateSystemBullet. Every path
  * goes through createBulletParam and then BattleBullet.CreateBullet with the owning character.
+ * ReserveBullet captures the attack when it is called and fires its bullets later from onUpdate.
+ * Bullets still waiting are dropped on the character's death or by CancelReservedBullets.
  */
 namespace Dalmeria.Arrow.Battle
 {
+	using System.Collections.Generic;
 	using Arrow.Utility.Debug;
 	using Arrow.Utility.Effect;
 	using UnityEngine;
@@ -30,6 +33,19 @@
 		private bool m_check_death							= false;
 
 		/// <summary>
+		/// 予約中の弾
+		/// </summary>
+		private class ReservedBullet
+		{
+			public BattleBullet.BulletParam source_param	= null;									// 予約時点のパラメータ
+			public int rest_num								= 0;									// 残り弾数
+			public float rest_time							= 0.0f;									// 次の弾までの時間
+			public float interval							= 0.0f;									// 弾の間隔
+		}
+
+		private List<ReservedBullet> m_reserved_bullets		= new List<ReservedBullet>();
+
+		/// <summary>
 		/// アイデンティファイアー
 		/// </summary>
 		public string Identifier
@@ -88,12 +104,8 @@
 			}
 
 			BattleHitTargetParam hit_target_param = m_character.GetCurrentHitTargetParam();
-			// Point bullets are created even without targets. Any other collision type is skipped
-			// when there is no hit target parameter or its remaining target count is zero or less.
-			if( setting_data.collision_type != BattleBulletSetting.CollisionType.POINT ) {
-				if( hit_target_param == null || hit_target_param.RestTargetNum <= 0 ) {
-					return;
-				}
+			if( hasHitTarget( setting_data, hit_target_param ) == false ) {
+				return;
 			}
 
 			// The attack parameter is built new from the character's current one, so
@@ -151,6 +163,41 @@
 		}
 
 		/// <summary>
+		/// 弾を予約し、delay秒後からinterval秒間隔でnum発生成
+		/// </summary>
+		public void ReserveBullet( string bullet_name, int num, float delay, float interval )
+		{
+			BattleBulletSetting.BulletSettingData setting_data = m_bullet_setting.GetBuildData( bullet_name );
+			if( setting_data == null ) {
+				DebugLog.System( "BattleBulletCreateManager::ReserveBullet() no bullet name", DebugLog.Level.WARNING );
+				return;
+			}
+
+			// The targets and attack state are captured here, so a later attack does not change them.
+			ReservedBullet reserved	= new ReservedBullet();
+			reserved.source_param	= createBulletParam( setting_data, m_character.GetCurrentHitTargetParam(), new BattleAtkParam( m_character.GetCurrentAttackParam() ) );
+			reserved.rest_num		= num;
+			reserved.rest_time		= Mathf.Max( delay, 0.0f );
+			reserved.interval		= interval;
+			m_reserved_bullets.Add( reserved );
+
+			// With no delay the first bullet is fired now, not on the next frame.
+			updateReservedBullet( reserved, 0.0f );
+		}
+
+		/// <summary>
+		/// まだ生成されていない予約弾を全て取り消す
+		/// </summary>
+		public void CancelReservedBullets()
+		{
+			// The counts are cleared too, which stops a reservation that is firing right now.
+			foreach( ReservedBullet reserved in m_reserved_bullets ) {
+				reserved.rest_num = 0;
+			}
+			m_reserved_bullets.Clear();
+		}
+
+		/// <summary>
 		/// BulletSettingを取得
 		/// </summary>
 		public BattleBulletSetting GetBulletSetting()
@@ -163,6 +210,20 @@
 		/// </summary>
 		protected override void onUpdate()
 		{
+			if( m_reserved_bullets.Count <= 0 ) {
+				return;
+			}
+
+			if( m_character.IsDeath() ) {
+				CancelReservedBullets();
+				return;
+			}
+
+			// Finished entries are removed after the loop, as firing may cancel the reservations.
+			for( int i = 0; i < m_reserved_bullets.Count; i++ ) {
+				updateReservedBullet( m_reserved_bullets[i], Time.deltaTime );
+			}
+			m_reserved_bullets.RemoveAll( reserved => reserved.rest_num <= 0 );
 		}
 
 		/// <summary>
@@ -191,7 +252,7 @@
 			}
 			bullet_param.atk_param					= atk_param;
 			// These fields are written onto the given atk_param. They record whether the character
-			// is dead and its counter chance at the moment the bullet is created.
+			// is dead and its counter chance at the moment of this call.
 			bullet_param.atk_param.parent_death		= m_character.IsDeath();
 			bullet_param.atk_param.counter_chance	= m_character.CounterChanceActiveSkill;
 			// Only active-skill attacks carry the character's charge scale. Every other skill
@@ -206,5 +267,38 @@
 			return bullet_param;
 		}
 
+		// Point bullets are created even without targets. Any other collision type needs a hit
+		// target parameter whose remaining target count is above zero.
+		private bool hasHitTarget( BattleBulletSetting.BulletSettingData setting_data, BattleHitTargetParam hit_target_param )
+		{
+			return setting_data.collision_type == BattleBulletSetting.CollisionType.POINT
+				|| ( hit_target_param != null && hit_target_param.RestTargetNum > 0 );
+		}
+
+		private void updateReservedBullet( ReservedBullet reserved, float time_delta )
+		{
+			reserved.rest_time -= time_delta;
+			// The interval is added to the leftover time, so a long frame fires every bullet due.
+			while( reserved.rest_num > 0 && reserved.rest_time <= 0.0f ) {
+				fireReservedBullet( reserved.source_param );
+				reserved.rest_num--;
+				reserved.rest_time += reserved.interval;
+			}
+		}
+
+		private void fireReservedBullet( BattleBullet.BulletParam source_param )
+		{
+			if( hasHitTarget( source_param.setting_data, source_param.hit_target_param ) == false ) {
+				return;
+			}
+
+			BattleAtkParam atk_param				= new BattleAtkParam( source_param.atk_param );
+			BattleBullet.BulletParam bullet_param	= createBulletParam( source_param.setting_data, source_param.hit_target_param, atk_param );
+			// createBulletParam writes the current state, so the captured values are put back.
+			atk_param.counter_chance				= source_param.atk_param.counter_chance;
+			atk_param.active_charge_scale			= source_param.atk_param.active_charge_scale;
+			BattleBullet.CreateBullet( m_character, bullet_param, 0.0f );
+		}
+
 	}
 }
